UserInfo can only take one make folder result from a reply. When a reply holds several, a caller gets the first and has no clean way to fetch the rest, because running out of results raises the same exception as a broken reply. Please offer a ReadUsers beside ReadUser that returns all results in order. An error anywhere should fail the whole list, as should trailing folder values that belong to no closed result. Also, when a reply carries an error but no closing result element, both methods should report that error's text, not the general failure message.

ReadUser is built around a single result. It starts with bucketName, folderPath, folderId and fieldValue all null, reads forward, and settles the outcome when it meets the closing element named by Resources.xnMakeFolderResult. If the reader runs out before that, it throws ClientLibException with Resources.strPutResultFaild. The header comment says the same thing in words, and adds that the constructor and setters are private, so nobody outside the class can assemble a UserInfo from a longer reply.

A caller could try calling ReadUser again on the same reader, since each call begins with fresh locals. The trouble is how that loop ends. After the last result the next call reaches the end of the reader and throws, and that exception is the same type with the same text as the one for a reply that never had a result. The caller would have to treat a failure as the normal end of the list, and could no longer tell a finished reply from a bad one.

The end of the method has a second weakness that matters as soon as I read to the end of a reply. The check on fieldValue sits only inside the branch for the closing result element. If an error element has been read but no closing result follows, the final throw ignores fieldValue and uses the general text. The comment in the loop claims that an error anywhere in the reply produces an exception carrying its text, and that is not so for this case. A list reader that inherited this would hide exactly the error that follows the last good result.

What I need is a step that can say "no more results" without throwing. I move the reading into a private ReadNextUser, which returns the next UserInfo, or null when the reader ends cleanly. ReadUser becomes a thin wrapper that turns null into the present strPutResultFaild exception, so its contract of never returning null holds. ReadUsers calls ReadUser for the first result and ReadNextUser for the others, which means a reply with no result at all fails in both methods by the same path, and I need no separate check for an empty list.

I considered having ReadUsers catch the exception from a repeated ReadUser and treat it as the end. It would be shorter, but it would swallow real errors along with the end of the reply, because the two share ClientLibException. I also considered a second loop written only for lists. That would duplicate the reading rules, and the two copies would drift apart the first time an element is added. Sharing one step keeps a single definition of what a result is.

The end of ReadNextUser has three outcomes. If fieldValue is set, the error text is thrown, because it says more than the general message. If there is no error but any of the three folder values was read since the previous closing element, the step throws strPutResultFaild: those values belong to no result, and returning a list that quietly lacks them would make the reply look complete. Only when nothing is left over does it return null. For ReadUser the middle case looks the same as today, since leftover values without a result already end in that general failure.

Take a reply with two results, the first with bucket alpha, path /docs and id 11, the second with alpha, /pics and 12. Under the present lines ReadUser yields a UserInfo with UserId alpha, DisplayNameValue /docs and Email 11, and a third call on the same reader throws the general failure. Under the new lines ReadUser gives the same first object, while ReadUsers returns two entries, /docs with 11 and then /pics with 12, and the third step returns null, which ends the loop.

Now take a reply whose only recognised content is an error element with the text Quota exceeded. Today fieldValue holds that text, the reader runs out, and the caller gets strPutResultFaild. With the new lines both methods throw ClientLibException with Quota exceeded. This is the one difference an existing ReadUser caller can notice. The exception type is unchanged, so a caller that catches by type is unaffected; one that compares the message with the general text would behave differently, which I think is unlikely but should be mentioned when this ships.

An error between two results needs care. Because the locals live in ReadNextUser, such an error is charged to the following result and thrown at its closing element, or at the end if there is none. ReadUsers therefore gives no partial list. That is strict, but a list that silently omits a failed folder is worse, and a caller who wants only the first result still has ReadUser, which stops before anything later. The loop comment has to be narrowed to say that the error counts from the previous closing element.

A self-closing result element produces no closing node from XmlReader, so it is not counted, just as ReadUser cannot recognise one today. I leave that alone. ReadUsers also consumes the reader to its end, so it suits a reader over one reply and not one embedded in something longer; its summary states that. The header comment needs to name both entry points, and the return type needs System.Collections.Generic.

Tests should pin down the two-result reply with order and all three values, and a second result that omits its id, whose Email must be null and not 11. They should cover an error after the last result, an error with no result at all through both methods, leftover values after a good result, and a reply with no results, which must still throw the general failure. One more should check that ReadUser called on the two-result reply returns the first and that a second call returns the other.

@@ -1,9 +1,11 @@
 /*
  * Turns a make folder result reply into a UserInfo, copying the bucket name into UserId, the
- * folder path into DisplayNameValue and the folder id into Email. ReadUser is the only way to
- * build one, because the constructor and all setters are private; it reads forward to the closing
- * result element and builds the object there.
+ * folder path into DisplayNameValue and the folder id into Email. ReadUser and ReadUsers are the
+ * only ways to build one, because the constructor and all setters are private. ReadUser reads
+ * forward to the next closing result element and builds the object there; ReadUsers goes on to
+ * the end of the reply and builds one object for every closing result element it meets.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TorbeRo.Base.Exceptions;
 using TorbeRo.Base.Data;
@@ -52,9 +54,42 @@
         #region PUT parsing methods
         /// <summary>
         /// Any element read more than once keeps its last value; an element that never appears
-        /// leaves its property null.
+        /// leaves its property null. An error element is thrown with its own text, also when the
+        /// reply ends without a closing make folder result element.
         /// </summary>
         public static UserInfo ReadUser(XmlReader s3)
+        {
+            UserInfo met = ReadNextUser(s3);
+            if (met == null)
+            {
+                throw ClientLibException.Create(Resources.strPutResultFaild);
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Reads every make folder result up to the end of the reader, in document order. No value
+        /// carries over from one result to the next. A reply without any result fails as it does
+        /// in ReadUser, and a single error element fails the whole reply, whichever results were
+        /// read before it.
+        /// </summary>
+        public static IList<UserInfo> ReadUsers(XmlReader s3)
+        {
+            List<UserInfo> users = new List<UserInfo>();
+            UserInfo met = ReadUser(s3);
+            while (met != null)
+            {
+                users.Add(met);
+                met = ReadNextUser(s3);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reads forward to the next closing make folder result element. Returns null when the
+        /// reader ends and neither an error nor a folder value was read on the way.
+        /// </summary>
+        private static UserInfo ReadNextUser(XmlReader s3)
         {
             string bucketName = null;
             string folderPath = null;
@@ -87,9 +122,9 @@
                 {
                     if (s3.Name == Resources.xnMakeFolderResult)
                     {
-                        // An error element anywhere in the reply turns the whole result into a
-                        // ClientLibException carrying the error text, even when the folder values
-                        // were read.
+                        // An error element met since the previous closing result element turns this
+                        // result into a ClientLibException carrying the error text, even when the
+                        // folder values were read.
                         if (fieldValue != null)
                         {
                             throw ClientLibException.Create(fieldValue);
@@ -102,8 +137,19 @@
                     }
                 }
             }
-            // Reached when the reader runs out before the closing make folder result element.
-            throw ClientLibException.Create(Resources.strPutResultFaild);
+            // Reached when the reader runs out before another closing make folder result element.
+            // An error read on the way comes first, its text says more than the general one.
+            if (fieldValue != null)
+            {
+                throw ClientLibException.Create(fieldValue);
+            }
+            // Folder values without a closing result element belong to no result. Dropping them
+            // silently would make the reply look complete.
+            if (bucketName != null || folderPath != null || folderId != null)
+            {
+                throw ClientLibException.Create(Resources.strPutResultFaild);
+            }
+            return null;
         }
         #endregion
 
